A day task list message can be saved with list counts that don't match its lists. The count ahead of each list comes from a separate field that the caller must maintain. If someone adds or removes an entry and forgets the field, the reader takes entry bytes for later fields, or the reverse.

Callers should be able to ask a message to count its own task and reward entries when it is saved. A list too long for the one-byte count should then be refused with a clear error before anything is written. Messages that don't ask for this must save exactly as today, and the wire layout must not change.

Save writes two lists, taskInfoList and activeRewardList, and puts a one-byte count ahead of each. Those counts are taskInofListCount and activeRewardlistCount, plain public fields that nothing ties to the lists. The foreach over each list then writes every entry it holds, whatever the field says. The comment on taskInofListCount already admits the consequence: the caller must keep the field equal to taskInfoList.Count, or the reader loses its place.

That duty is easy to miss, because the lists are public and everyone edits them directly. The popup code calls RemoveAt on taskInfoList when a task is finished and raises curActive, and a lobby test builds a message by adding two TaskInfo entries and setting only curActive. Whether either message is ever saved still has to be checked, and it may well be that neither is. Even so, both show the natural way to use this class, and in both the count field falls out of step unless someone updates it by hand.

The test's message makes a good first example: curActive is 30, there are two entries, and neither count field is assigned. A byte field that nobody sets is 0, so Save writes 0 as the task count, then both entries, then 30. A reader trusts the 0, reads no entries, and takes the first bytes of the first TaskInfo as curActive. Everything after that is misread as well. With the new behaviour switched on, the same message writes 2, then the two entries, then 30, and the reader finds each value where it expects it.

The opposite drift is just as bad. Suppose a message arrives with three tasks, so taskInofListCount is 3, and one is then removed. Under the present lines Save writes 3 followed by two entries, and the reader tries to build a third TaskInfo out of curActive and whatever follows. With counting switched on it writes 2, which is what the list actually holds.

I considered having Save always count the lists and ignore the fields. That is the shortest route, but it changes the bytes for any caller that sets a field to something other than the list size, and I cannot rule out that one does so deliberately. The fields are public, and they are part of how this message has been described so far. So the new behaviour is opt-in: a private bCountFromListFlag that starts false, with SetCountFromListFlag and GetCountFromListFlag following the same pattern as the existing sub-message flag pair.

Another route is a set of methods that add and remove entries and adjust the fields as they go. I don't favour it, because the lists stay public and existing code indexes and edits them directly. A single direct Add or RemoveAt would bring back the same mismatch. Counting at the moment of saving holds up however the lists were changed, and it asks the caller for one decision instead of discipline at every place that touches a list.

Both lists should follow the one flag. The reward list has exactly the same arrangement as the task list, with its own count field and its own foreach, so repairing only the task side would leave half the trap open. I see no use for counting one list and trusting the field for the other. taskTotalCount is a different matter: it is written before the list count as a value of its own and isn't the count ahead of any list, so I leave it alone.

A count taken from a list brings in a case the field could never express. The field is a byte, while a list can hold more entries than a byte can count. A bare cast would turn 300 entries into 44 and recreate the very corruption this is meant to prevent. So when the flag is set, a list with more than 255 entries raises a RENVIVIAException naming the list. Exactly 255 is still fine, and 256 is the first size refused.

Where that check happens matters too. If it ran at the point where each count is written, an overlong reward list would be noticed only after the task entries and curActive had already gone out, leaving half a message in the stream. So Save settles both counts on entry, before even the message identifier is written. A refusal then leaves the stream as it was, and the caller can handle the exception without cleaning up a partial write.

With the flag off, GetWireCount returns the field it was given before it looks at the list at all. The same two byte values therefore go out in the same positions, and the length check never applies, so a mismatched message still saves just as it does now. The layout is also the same with the flag on: one byte per count, in the same place, with only its value coming from a different source. A reader needs no knowledge of the option.

Save shouldn't alter the message it is saving, so I don't copy the computed counts back into taskInofListCount and activeRewardlistCount. After a counted save those fields may still hold stale numbers. That is harmless for the bytes, but it could surprise someone who reads the fields afterwards, so the comments on both fields say that Save leaves them unchanged. The header comment also needs amending, since its claim that the count comes from a separate field becomes true only by default.

The tests should pin down both modes. With the flag left alone, a message holding two tasks and a task count of 0 should still write 0, proving the default hasn't moved. With the flag set, the same message should load into a fresh instance with two tasks, taskInofListCount equal to 2 and curActive equal to 30. A similar round trip with rewards present and activeRewardlistCount unset covers the second list.

The boundary deserves its own cases: 255 entries save, while 256 raise the exception and leave the stream's length at zero. That last check is worth making with the overlong list on the reward side, because that is where a late check would already have written something. I would also assert that both count fields hold their earlier values after a counted save, so nobody later turns Save into something that rewrites the message.

@@ -1,8 +1,9 @@
 /*
  * Response message describing a day's tasks: a mystery reward image and claimed flag, task counts,
  * a list of TaskInfo entries, the current active value and a list of ActiveReward entries. On the
- * wire, each list is preceded by a one-byte count taken from a separate field, not from the list
- * itself. Its entries are written and read through Serializer's message helpers. Load creates a
+ * wire, each list is preceded by a one-byte count. By default Save takes it from a separate field,
+ * not from the list itself; after SetCountFromListFlag( true ) Save counts the list instead. The
+ * entries are written and read through Serializer's message helpers. Load creates a
  * new TaskInfo or ActiveReward for each counted entry and appends it. GetLength, Save and Load
  * follow one shared field order.
  */
@@ -18,19 +19,29 @@
 	{ 
 		public const int nMsgID = 10431;
 		private bool bSubMessageFlag;
+		// False: Save writes the two count fields as they stand. True: Save counts the lists.
+		private bool bCountFromListFlag = false;
 
 		public System.String mysteryImageName;
 		public System.Boolean	isGetMysteryReward;
 		public System.Byte	taskTotalCount;
 		/// <summary>
-		/// Written as the count ahead of taskInfoList, so the caller must keep it equal to
-		/// taskInfoList.Count. Save writes the whole list whatever its size, while Load reads
+		/// By default written as the count ahead of taskInfoList, so the caller must keep it equal
+		/// to taskInfoList.Count. Save writes the whole list whatever its size, while Load reads
 		/// exactly this many entries. With a count of 2 but three entries saved, the third entry's
 		/// bytes would be read as curActive and the fields after it.
+		/// After SetCountFromListFlag( true ) Save writes taskInfoList.Count in its place and the
+		/// caller need not maintain it. Save leaves the field itself unchanged either way.
 		/// </summary>
 		public System.Byte	taskInofListCount;
 		public List<TaskInfo> taskInfoList = new List<TaskInfo>();
 		public System.Int16	curActive;
+		/// <summary>
+		/// By default written as the count ahead of activeRewardList, under the same rule as
+		/// taskInofListCount: the caller must keep it equal to activeRewardList.Count.
+		/// After SetCountFromListFlag( true ) Save writes activeRewardList.Count in its place.
+		/// Save leaves the field itself unchanged either way.
+		/// </summary>
 		public System.Byte	activeRewardlistCount;
 		public List<ActiveReward> activeRewardList = new List<ActiveReward>();
 
@@ -73,6 +84,11 @@
 
 		public override void Save( BinaryWriter stream )
 		{
+			// Both counts are settled before anything is written, so a list that is too long for
+			// its one-byte count is refused with the stream still untouched.
+			byte taskWireCount = GetWireCount( taskInofListCount, taskInfoList, "taskInfoList" );
+			byte rewardWireCount = GetWireCount( activeRewardlistCount, activeRewardList, "activeRewardList" );
+
 			if ( !bSubMessageFlag )
 			{
 				stream.Write( IPAddress.HostToNetworkOrder( RENVIVIA.RES_DayTaskList.nMsgID  ));
@@ -81,13 +97,13 @@
 			RENVIVIA.Translator.Serializer.SaveString( stream, mysteryImageName, "utf-8" );
 			RENVIVIA.Translator.Serializer.SaveBoolean( stream, isGetMysteryReward );
 			RENVIVIA.Translator.Serializer.SaveByte( stream, taskTotalCount );
-			RENVIVIA.Translator.Serializer.SaveByte( stream, taskInofListCount );
+			RENVIVIA.Translator.Serializer.SaveByte( stream, taskWireCount );
 			foreach ( IMessage item in this.taskInfoList )
 			{
 				RENVIVIA.Translator.Serializer.SaveMessage( stream, item );
 			}
 			RENVIVIA.Translator.Serializer.SaveShort( stream, curActive );
-			RENVIVIA.Translator.Serializer.SaveByte( stream, activeRewardlistCount );
+			RENVIVIA.Translator.Serializer.SaveByte( stream, rewardWireCount );
 			foreach ( IMessage item in this.activeRewardList )
 			{
 				RENVIVIA.Translator.Serializer.SaveMessage( stream, item );
@@ -137,5 +153,42 @@
 		{
 			return bSubMessageFlag;
 		}
+
+		/// <summary>
+		/// Chooses where Save takes the count ahead of each list from. When false, the default, it
+		/// writes taskInofListCount and activeRewardlistCount as the caller left them. When true,
+		/// it writes the number of entries each list holds, so that entries can be added to or
+		/// removed from the lists without maintaining the two fields. Save then throws a
+		/// RENVIVIAException if either list holds more entries than a one-byte count can express.
+		/// </summary>
+		public void SetCountFromListFlag( bool bCountFromListFlag )
+		{
+			this.bCountFromListFlag	= bCountFromListFlag;
+		}
+
+		public bool GetCountFromListFlag()
+		{
+			return bCountFromListFlag;
+		}
+
+		/// <summary>
+		/// Returns the count to write ahead of a list: countField as it stands, or the size of the
+		/// list when bCountFromListFlag is set.
+		/// </summary>
+		private byte GetWireCount<T>( byte countField, List<T> list, string listName )
+		{
+			if ( !bCountFromListFlag )
+			{
+				return countField;
+			}
+
+			// A plain cast would wrap round, writing 300 entries with a count of 44.
+			if ( list.Count > byte.MaxValue )
+			{
+				throw new RENVIVIAException("RES_DayTaskList.Save() - " + listName + " holds " + list.Count + " entries, the limit is " + byte.MaxValue);
+			}
+
+			return (byte)list.Count;
+		}
 	}
 }
